In the HT0024 calculation, figures that belong together can drift apart. For each HT00241 row, C21 treats C20 as a number but C23 compares its text. A C20 of "24.0" therefore gets a correct amount and a code of 0. C23 should follow the numeric value of C20, so that the amount and the code always agree. An empty C20 still gives 0 for both.

Below the loop, three of the four sums behind the two ratios are written out twice. Each sum should be stated only once, with every stored result unchanged.

The calculation produces several figures that are meant to be two views of the same thing, and the present code works out each view separately. In the row loop, C21 and C23 both come from C20. After the loop, the stored sums and the ratios come from the same fields at the same weights. In the first case the two views can already disagree. In the second they agree only because the same expression has been typed twice without a slip.

The row case is the one with a visible effect. C21 passes the C20 string through Convert.ToDecimal, so any spelling of the number works. C23 comes from a switch on the string, with cases "12", "24" and "32" and a starting value of 0. With C19 at 1,000,000 and C20 at "24", the amount before Utility.RoundDown is 240,000 and the code is 2. With C20 at "24.0" the amount is still 240,000, but no case matches and the code stays 0. The row then carries a 24 percent amount beside a code that says no known rate was chosen.

Whether such a spelling arrives in practice depends on how C20 is filled, which I still have to check. The code calls ToString on the column value, so a numeric column with a scale could produce it, and so could typed input with a leading zero or a trailing space. Convert.ToDecimal accepts all of these, so nothing fails today to draw attention to the mismatch.

I want one conversion per row, held in a local decimal, with both columns derived from it. C21 multiplies by that decimal, and C23 compares it with 12M, 24M and 32M. Decimal equality ignores trailing zeros, so 24.0 equals 24M and the code becomes 2. For "24" nothing changes: 240,000 goes into the rounding and the code is 2. A rate outside the three known values, such as "15", still gives its amount and a code of 0.

The alternative the switch suggests is to keep it and add more string cases, or to trim the text first. Either way I would be listing spellings, and the amount would still accept more of them than the code does. Switching on the decimal itself would need a newer language version than I want to assume here. The line for C24 just below already uses a chained conditional, so writing C23 the same way fits its surroundings and needs no extra local.

The empty string needs care. Today an empty C20 gives 0 for C21 without touching C19 at all, because the cast sits inside the conditional. If I let the rate default to zero and always multiplied, a row with an empty C20 and a database null in C19 would start to fail on the decimal cast. So I keep the empty check on the C21 line as well as on the conversion. The rate is then 0M, no comparison matches, and C23 is 0 as before.

One small difference follows from converting first. At present the cast of C19 is evaluated before C20 is converted. Afterwards C20 is converted first. A row where both values are unusable still throws, but the exception comes from C20 rather than from C19. Text that Convert.ToDecimal rejects still throws, so bad input is not quietly turned into a code of 0. I see no reason to build anything around that ordering.

After the loop, the first ratio's numerator and denominator are each written inside a Utility.RoundDown call for T_1_2_1 and T_1_2_9, and then again for tsum2 and tsum1. The second ratio does the same with its denominator for T_1_2_10. Changing a weight in one copy and not the other would leave a stored sum that does not match the ratio next to it. The locals are also reused with new meanings for the second pair, which makes such a slip easy to miss.

The simplest looking cure would be to compute the ratio from the stored fields, but that would change results. Take T_1_1_2 as 100, T_1_1_3 as 50, T_1_1_4 as 25 and T_1_2_8 as 5, with T_1_1_1 as 400 and T_1_1_6 as 1. The sums are 177.5 and 400.5, and their ratio times 100 is about 44.3196 before the final rounding. If RoundDown drops to whole units, as it probably does, the stored values would be 177 and 400, which give 44.25. So I form each unrounded sum once, store its rounded value, and pass the unrounded pair on to the ratio, exactly as the arithmetic works now.

The ratio expression itself is also duplicated, with the same factor of 100M and the same -3 argument, so I move it into a small private method that takes a numerator and a denominator. It still goes through Utility.CalcDivision, so whatever that does with a zero denominator continues to apply. The assignments keep their order, and none of the fields read by the sums is among those assigned there. Reading the inputs before the first store therefore gives the same values, provided that assigning C on one field does not alter another, which I should confirm in DataManager. Naming the locals by role and number also lets the comments say plainly which sum is stored and which is not.

A test should pin C21 and C23 together for "12", "24" and "32", for "24.0", for an unlisted rate and for an empty C20 with a null C19. Of these, only "24.0" should differ from today, and only in C23. For the ratios, the fractional sums above are a good case, because they distinguish the unrounded ratio from one taken from the stored values. The second ratio needs its own case with an odd T_1_1_4, since half of that field goes into both its numerator and its denominator.

@@ -1,9 +1,9 @@
 /*
  * Fills per-row columns of table HT00241, then computes summary values among the HT0024_ fields of
  * D. Each row gets three Utility.GengoNo results, an amount C21 equal to C20 percent of C19, and
- * codes from C20 and C22. After the loop, two pairs of sums are formed with some fields at half
- * weight. The ratio of each pair, times 100, is stored through Utility.CalcDivision and
- * Utility.RoundDown.
+ * codes from C20 and C22. The amount and the code from C20 rest on one numeric reading of it.
+ * After the loop, two pairs of sums are formed once each, with some fields at half weight. The
+ * ratio of each pair, times 100, is stored through Utility.CalcDivision and Utility.RoundDown.
  */
 using System;
 using System.Data;
@@ -36,25 +36,13 @@
                     dr["C27"] = Utility.GengoNo(dr["C33"].ToString());
 
                     string c20 = dr["C20"].ToString();
-                    // An empty C20 gives 0 instead of a conversion. For example, C19 = 1,000,000
-                    // and C20 = "24" gives 240,000 before Utility.RoundDown, and the same string
-                    // "24" selects code 2 below.
-                    dr["C21"] = (c20 != "") ? Utility.RoundDown((decimal)dr["C19"] * Convert.ToDecimal(c20) / 100) : 0;
+                    // An empty C20 gives 0 for both C21 and C23. Otherwise C20 is converted once
+                    // and both follow from that number. For example, C19 = 1,000,000 and C20 = "24"
+                    // or "24.0" gives 240,000 before Utility.RoundDown, and code 2.
+                    decimal rate = (c20 != "") ? Convert.ToDecimal(c20) : 0M;
+                    dr["C21"] = (c20 != "") ? Utility.RoundDown((decimal)dr["C19"] * rate / 100) : 0;
 
-                    int c23value = 0;
-                    switch (c20)
-                    {
-                        case "12":
-                            c23value = 1;
-                            break;
-                        case "24":
-                            c23value = 2;
-                            break;
-                        case "32":
-                            c23value = 3;
-                            break;
-                    }
-                    dr["C23"] = c23value;
+                    dr["C23"] = (rate == 12M) ? 1 : (rate == 24M) ? 2 : (rate == 32M) ? 3 : 0;
 
                     dr["C24"] = (dr["C22"].ToString() == "償　却") ? 1 : (dr["C22"].ToString() == "準備金") ? 2 : 0;
 
@@ -62,21 +50,19 @@
                 }
 
                 // T_1_2_1 and T_1_2_9 store rounded versions of the numerator and the denominator.
-                // tsum1 and tsum2 are then recomputed so that the ratio in T_1_2_2 is taken from
-                // the unrounded sums.
-                D["HT0024_T_1_2_1"].C = Utility.RoundDown(D["HT0024_T_1_1_2"].C + D["HT0024_T_1_1_3"].C + D["HT0024_T_1_1_4"].C + D["HT0024_T_1_2_8"].C * 0.5M);
-                D["HT0024_T_1_2_9"].C = Utility.RoundDown(D["HT0024_T_1_1_1"].C + D["HT0024_T_1_1_6"].C * 0.5M);
-                decimal tsum1 = D["HT0024_T_1_1_1"].C + D["HT0024_T_1_1_6"].C * 0.5M;
-                decimal tsum2 = D["HT0024_T_1_1_2"].C + D["HT0024_T_1_1_3"].C + D["HT0024_T_1_1_4"].C + D["HT0024_T_1_2_8"].C * 0.5M;
-                D["HT0024_T_1_2_2"].C = Utility.RoundDown(Utility.CalcDivision(tsum2 * 100M, tsum1), -3);
+                // The ratio in T_1_2_2 is taken from the same sums before rounding.
+                decimal numerator1 = D["HT0024_T_1_1_2"].C + D["HT0024_T_1_1_3"].C + D["HT0024_T_1_1_4"].C + D["HT0024_T_1_2_8"].C * 0.5M;
+                decimal denominator1 = D["HT0024_T_1_1_1"].C + D["HT0024_T_1_1_6"].C * 0.5M;
+                D["HT0024_T_1_2_1"].C = Utility.RoundDown(numerator1);
+                D["HT0024_T_1_2_9"].C = Utility.RoundDown(denominator1);
+                D["HT0024_T_1_2_2"].C = CalcRatio(numerator1, denominator1);
 
-                // T_1_2_10 stores the rounded denominator of the second ratio. Its numerator,
-                // tsum2, is built from T_1_1_3, T_1_1_7 and half of T_1_1_4 and T_1_1_5, and is
+                // T_1_2_10 stores the rounded denominator of the second ratio. Its numerator is
                 // never stored on its own.
-                D["HT0024_T_1_2_10"].C = Utility.RoundDown(D["HT0024_T_1_1_2"].C + (D["HT0024_T_1_1_4"].C + D["HT0024_T_1_2_8"].C) * 0.5M);
-                tsum1 = D["HT0024_T_1_1_2"].C + (D["HT0024_T_1_1_4"].C + D["HT0024_T_1_2_8"].C) * 0.5M;
-                tsum2 = D["HT0024_T_1_1_3"].C + D["HT0024_T_1_1_4"].C * 0.5M + D["HT0024_T_1_1_7"].C + D["HT0024_T_1_1_5"].C * 0.5M;
-                D["HT0024_T_1_2_11"].C = Utility.RoundDown(Utility.CalcDivision(tsum2 * 100M, tsum1), -3);
+                decimal numerator2 = D["HT0024_T_1_1_3"].C + D["HT0024_T_1_1_4"].C * 0.5M + D["HT0024_T_1_1_7"].C + D["HT0024_T_1_1_5"].C * 0.5M;
+                decimal denominator2 = D["HT0024_T_1_1_2"].C + (D["HT0024_T_1_1_4"].C + D["HT0024_T_1_2_8"].C) * 0.5M;
+                D["HT0024_T_1_2_10"].C = Utility.RoundDown(denominator2);
+                D["HT0024_T_1_2_11"].C = CalcRatio(numerator2, denominator2);
 
                 // T_1_2_13's S value goes through Utility.GengoNo into T_1_2_3's C.
                 D["HT0024_T_1_2_3"].C = Utility.GengoNo(D["HT0024_T_1_2_13"].S);
@@ -91,6 +77,14 @@
         }
 
         /// <summary>
+        /// 端数処理前の分子と分母から比率(%)を求める
+        /// </summary>
+        private static decimal CalcRatio(decimal numerator_, decimal denominator_)
+        {
+            return Utility.RoundDown(Utility.CalcDivision(numerator_ * 100M, denominator_), -3);
+        }
+
+        /// <summary>
         /// 計算用のフィールドをクリアする
         /// </summary>
         private void ClearFields(DataManager D_)
